An edge can only be held shut by one trigger. Setting a second trigger lock on the same edge silently replaces the first, so a passage meant to wait for two triggers opens as soon as the last one configured has fired, and the scene gizmo shows only that one id. Level designers need edges that stay blocked until all of their triggers have fired, with every trigger id visible in the editor. Edges with one lock or none must behave and draw as they do now, and setting the lock type to None must still leave the edge without trigger locks.

The lock state of an edge is two fields, m_lock_type and m_lock_param, and InitLock assigns both of them unconditionally. That is enough for one lock. It goes wrong when InitLock is called a second time, because the earlier pair is overwritten without any sign that something was lost. Since InitLock returns the edge for chaining, writing two calls in a row looks entirely natural, and nothing tells the author that only the last one counts.

Take an edge configured with Complete_Trigger and 5, then Complete_Trigger and 7. Today m_lock_param ends up as 7. If trigger 7 has fired and trigger 5 has not, IsTriggerLocked switches on Complete_Trigger, asks IsTriggerComplete about 7, gets true and returns false. The edge is open although trigger 5 is still pending. What I want here is true, turning to false only once both 5 and 7 have fired.

The meaning I choose for several locks is that all of them must be released. A lock is something that blocks, so adding one should never make an edge easier to pass. The file header already treats the gate and the trigger lock this way, since the edge is blocked when either IsGateLocked or IsTriggerLocked returns true. An "any trigger will do" mode would be a different feature needing its own setting, and nothing in this class asks for one.

For storage, the obvious design is one list of locks with the two fields gone. I decide against that because both fields are protected. KeyDotConnection derives from Edge and overrides IsTriggerLocked, falling back to the base implementation, and it or another subclass may read the fields directly. That still has to be checked, but keeping them costs little and avoids the question.

Keeping the fields and also copying every lock into a full list would give two records of the same thing, and they could drift apart if a subclass assigns a field itself. So the fields go on holding the latest lock, exactly as they do after InitLock now, and a private list, m_earlier_locks, holds only the ones that came before it. Each lock lives in one place, and a value written straight into the fields is still honoured by the check.

A small private struct, LockCondition, carries the type and the parameter together. Parallel lists of types and ids would work but are easier to get out of step. A plain list of trigger ids would drop the lock type, and InitLock takes an EdgeLockType precisely so that there can be more than one kind of lock. Keeping the type with each entry means a new kind only needs its own case in the two switches.

InitLock then has three outcomes. With EdgeLockType.None it clears the earlier locks and stores the pair as it was passed, so the edge ends up without trigger locks, as such a call leaves it today. With a lock the edge already has, it returns the edge unchanged. With anything else, it moves the current pair into the list, provided that pair is a real lock, and stores the new pair in the fields.

Ignoring a repeated lock is not strictly needed for correctness, because asking twice whether trigger 5 has fired gives the same answer twice. It matters for the gizmo, where the same number would otherwise be stacked above itself and suggest two separate conditions. The comparison covers both type and parameter, so two different kinds of lock that happen to share a number stay distinct.

The one real behaviour change is for code that calls InitLock again in order to replace a lock. After 5 and then 7, such a caller now has both. I think that is unlikely to be relied upon, since the header describes these calls as setup that runs before CreateView, but the call sites still have to be checked. Anyone who does want a replacement can pass None first and then the new lock, and the comment on InitLock says so.

IsTriggerLocked keeps its signature and stays virtual, so the override in KeyDotConnection picks up the new rule through its base call. It walks the locks and returns true at the first one still closed. The existing switch moves into IsLockClosed, which judges a single lock. The message for an unknown type keeps its text, and such a lock still counts as released, so an edge with just that lock gets the answer it gets now. An edge with no lock has a LockCount of 0, skips the loop and returns false.

The two helpers, LockCount and GetLock, hide the split between list and fields. The earlier locks take the first indices and the latest comes last, so for 5 then 7 the count is 2, index 0 gives 5 and index 1 gives 7. With only 5 set, the list is empty, the count is 1 and index 0 reads the fields. Both the check and the gizmo loop over this same view, so they cannot disagree about which locks exist.

The gizmo needs the same treatment, otherwise an edge could be red while showing only an id that has already fired. Today the trigger icon sits 0.5 above the midpoint of the raised line and the number 0.25 above it. I keep those offsets for the first lock and raise each further one by 0.5. For 5 and 7, the 5 is drawn at 0.25 with its icon at 0.5, and the 7 at 0.75 with its icon at 1.0. A single lock is drawn exactly where it is now, and an unknown type still draws nothing.

I considered colouring each number by whether its trigger has fired. That would alter how single-lock edges look whenever the colour of the line comes from something else, such as a closed gate, and the request is that those edges draw as they do now. Showing every id is what is missing, so the drawing code leaves the current colour alone.

A test should pin down the truth table for two locks: with 5 and 7 configured, the edge is locked when neither or only one has fired, whichever one it is, and free when both have. The case where only the later trigger has fired is the one that fails today. Beyond that, one lock should behave as before, a repeated lock should still release after its single trigger, and None after 5 and 7 should leave the edge free, with a later lock on 9 then depending on 9 alone. Such tests need control over what TriggerProxy reports, which probably takes some setup around its Instance.

@@ -2,7 +2,9 @@
  * Models one directed connection between two graph nodes, stored as node ids and resolved through
  * the graph manager on each access. Init sets the ids and whether a line model is wanted. InitGate
  * and InitLock optionally add a gate and a trigger lock, and return the edge so the calls can be
- * chained. All of these must run before CreateView, which reads the flags they set. OnDrawGizmos
+ * chained. Each further InitLock call adds a lock to the earlier ones, and a call with
+ * EdgeLockType.None drops them all. All of these must run before CreateView, which reads the flags
+ * they set. OnDrawGizmos
  * treats the edge as blocked when IsGateLocked or IsTriggerLocked returns true. Changes to the
  * highlight or to the gate state refresh the EdgeView.
  */
@@ -18,6 +20,21 @@
     public class Edge : IEdge
     {
         /// <summary>
+        /// One lock on the edge: its kind and the parameter that goes with it.
+        /// </summary>
+        private struct LockCondition
+        {
+            public EdgeLockType LockType;
+            public int LockParam;
+
+            public LockCondition(EdgeLockType p_lock_type, int p_lock_param)
+            {
+                LockType = p_lock_type;
+                LockParam = p_lock_param;
+            } // LockCondition()
+        } // struct LockCondition
+
+        /// <summary>
         /// Source of node lookups and of the player traveller; Unload and Dispose set it to null,
         /// and SourceNode and TargetNode depend on it.
         /// </summary>
@@ -35,12 +52,19 @@
         /// changing effects while this is false.
         /// </summary>
         protected bool m_create_view;
+        /// <summary>
+        /// Kind of the latest lock set by InitLock; the ones before it are in m_earlier_locks.
+        /// </summary>
         protected EdgeLockType m_lock_type;
         /// <summary>
-        /// Trigger id for EdgeLockType.Complete_Trigger; it is passed to TriggerProxy.IsTriggered
-        /// and drawn as a number in the gizmo.
+        /// Parameter of the latest lock. For EdgeLockType.Complete_Trigger it is the trigger id,
+        /// which is passed to TriggerProxy.IsTriggered and drawn as a number in the gizmo.
         /// </summary>
         protected int m_lock_param = -1;
+        /// <summary>
+        /// Locks set before the latest one, oldest first; never holds EdgeLockType.None.
+        /// </summary>
+        private readonly List<LockCondition> m_earlier_locks = new List<LockCondition>();
 
         /// <summary>
         /// While this is false, IsGateOpen reports true and IsGateLocked skips the gate check.
@@ -103,12 +127,63 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a lock to the ones already set; a lock the edge already has is not added twice.
+        /// EdgeLockType.None drops all locks, so pass it first to replace them.
+        /// </summary>
         public IEdge InitLock(EdgeLockType p_lock_type, int p_lock_param)
         {
+            if (p_lock_type == EdgeLockType.None)
+            {
+                m_earlier_locks.Clear();
+            }
+            else
+            {
+                if (HasLock(p_lock_type, p_lock_param)) return this;
+                if (m_lock_type != EdgeLockType.None)
+                {
+                    m_earlier_locks.Add(new LockCondition(m_lock_type, m_lock_param));
+                } // if
+            } // if ... else ...
+
             m_lock_type = p_lock_type;
             m_lock_param = p_lock_param;
             return this;
         }
+
+        /// <summary>
+        /// Number of locks on the edge, the latest one included.
+        /// </summary>
+        private int LockCount
+        {
+            get
+            {
+                if (m_lock_type == EdgeLockType.None) return m_earlier_locks.Count;
+                return m_earlier_locks.Count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Locks in the order they were set; the last index is the latest lock.
+        /// </summary>
+        private LockCondition GetLock(int p_index)
+        {
+            if (p_index < m_earlier_locks.Count) return m_earlier_locks[p_index];
+            return new LockCondition(m_lock_type, m_lock_param);
+        } // GetLock()
+
+        private bool HasLock(EdgeLockType p_lock_type, int p_lock_param)
+        {
+            for (int i = 0; i < LockCount; i++)
+            {
+                LockCondition edge_lock = GetLock(i);
+                if (edge_lock.LockType == p_lock_type && edge_lock.LockParam == p_lock_param)
+                {
+                    return true;
+                } // if
+            } // for
+            return false;
+        } // HasLock()
 
         public virtual void Dispose()
         {
@@ -198,22 +273,31 @@
             Vector3 mid = b + 0.5f * (a - b).normalized;
             Gizmos.DrawIcon(mid, "PVE/arrow.png");
 
-            switch (m_lock_type)
+            // Locks are stacked above the midpoint of the raised line, each 0.5 higher than the last.
+            Vector3 pos = (a + b) / 2;
+            for (int i = 0; i < LockCount; i++)
+            {
+                DrawLockGizmo(GetLock(i), pos + new Vector3(0f, 0.5f * i, 0f));
+            } // for
+        } // OnDrawGizmos()
+
+        /// <summary>
+        /// Trigger locks show a trigger icon with the trigger id below it.
+        /// </summary>
+        private void DrawLockGizmo(LockCondition p_lock, Vector3 p_pos)
+        {
+            switch (p_lock.LockType)
             {
                 case EdgeLockType.None:
                     break;
                 case EdgeLockType.Complete_Trigger:
                     {
-
-                        // Trigger locks also show a trigger icon and the trigger id above the
-                        // midpoint of the raised line.
-                        Vector3 pos = (a + b) / 2;
-                        Gizmos.DrawIcon(pos + new Vector3(0, 0.5f, 0), "PVE/Trigger_Icon.png");
-                        GizmosHelper.DrawNumber(m_lock_param, pos + new Vector3(0f, 0.25f, 0f));
+                        Gizmos.DrawIcon(p_pos + new Vector3(0, 0.5f, 0), "PVE/Trigger_Icon.png");
+                        GizmosHelper.DrawNumber(p_lock.LockParam, p_pos + new Vector3(0f, 0.25f, 0f));
                         break;
                     }
             } // switch
-        } // OnDrawGizmos()
+        } // DrawLockGizmo()
 
         public int EdgeId
         {
@@ -449,18 +533,34 @@
         } // IsGateLocked()
 
         /// <summary>
-        /// Complete_Trigger stays locked until the trigger with id m_lock_param has fired; an
-        /// unknown lock type is logged and treated as unlocked.
+        /// True while at least one lock is still closed; an edge without locks is never locked
+        /// here.
         /// </summary>
         public virtual bool IsTriggerLocked()
         {
-            switch (m_lock_type)
+            for (int i = 0; i < LockCount; i++)
+            {
+                if (IsLockClosed(GetLock(i)))
+                {
+                    return true;
+                } // if
+            } // for
+            return false;
+        } // IsTriggerLocked()
+
+        /// <summary>
+        /// Complete_Trigger stays closed until the trigger with id LockParam has fired; an unknown
+        /// lock type is logged and treated as released.
+        /// </summary>
+        private bool IsLockClosed(LockCondition p_lock)
+        {
+            switch (p_lock.LockType)
             {
                 case EdgeLockType.None:
                     return false;
                 case EdgeLockType.Complete_Trigger:
                 {
-                    if (IsTriggerComplete())
+                    if (IsTriggerComplete(p_lock.LockParam))
                     {
                         return false;
                     }
@@ -470,15 +570,15 @@
                     } // if
                 } // case
                 default:
-                    LogHelper.LogError("Connection.lock.type error: " + m_lock_type);
+                    LogHelper.LogError("Connection.lock.type error: " + p_lock.LockType);
                     break;
             } // switch
             return false;
-        } // IsTriggerLocked()
-
-        private bool IsTriggerComplete()
-        {
-            if (Proxy<TriggerProxy>.Instance.IsTriggered(m_lock_param))
+        } // IsLockClosed()
+
+        private bool IsTriggerComplete(int p_trigger_id)
+        {
+            if (Proxy<TriggerProxy>.Instance.IsTriggered(p_trigger_id))
             {
                 return true;
             } // if
